The copyright text ends in whatever year the machine's clock reports. If the clock has been reset to a date before 1989, the range runs backwards, and in 1989 it repeats the same year. It should always read sensibly, and stay unchanged for correct clocks.

CopyRightText is the literal "Copyright © 1989-" with DateTime.Today.Year appended, and nothing compares that year with 1989. The code trusts the local clock completely. A machine whose clock has fallen back to 1980, which can happen after a flat board battery, gets "Copyright © 1989-1980". A clock set to 1989 gets "Copyright © 1989-1989". The field is readonly and filled once when the type is initialised, so a bad value stays for the life of the process even if the clock is corrected meanwhile.

I want the range only when the current year is later than the first one, and the first year alone otherwise. With the new code 1980 and 1989 both give "Copyright © 1989", while 2024 still gives "Copyright © 1989-2024", exactly as the present expression does. Raising a low year to 1989 with Math.Max would stop the backwards range but leave "1989-1989", so an explicit comparison is better. Substituting a guessed release year would be worse, because it would state a year that nothing here supports and would need upkeep.

The field keeps its name, type and readonly modifier, so any code that reads it compiles as before. The decision moves into a small private method that takes the year as a parameter, which keeps the clock read in the field initialiser and the rule separate from it. The first year becomes a constant, so it is safe to use while static fields are still being initialised, whatever their order. The comment on the field also has to mention the single-year case. A clock set too far ahead still gives a range ending in that future year; I leave that alone, since there is no reliable upper bound to compare with.

A test should pin the boundary: 1988 and 1989 give the single year, and 1990 gives "Copyright © 1989-1990". Because the method is private, the test would have to reach it by reflection. A second check on CopyRightText under a normal clock would confirm that the usual text has not moved.

@@ -27,9 +27,10 @@
     public static readonly string LastOpenableFileBuild = "48";
     public static readonly string Manufacturer = "Contoso Engineering";
     /// <summary>
-    /// The year is read once, when the type is first initialised.
+    /// The year is read once, when the type is first initialised. A clock that is not past the
+    /// first copyright year gives that year alone instead of a range.
     /// </summary>
-    public static readonly string CopyRightText = "Copyright © 1989-" + DateTime.Today.Year;
+    public static readonly string CopyRightText = BuildCopyRightText(DateTime.Today.Year);
 
     /// <summary>
     ///Update every new build with the new build number and date *uses the current year*.    
@@ -74,6 +75,20 @@
     public static string GetProductMajorName()
     {
       return String.Format("Cellbeam {0}", MAJORVERSION);
+    }
+
+    private const int FirstCopyRightYear = 1989;
+
+    /// <summary>
+    /// Gives a range of years only when currentYear is later than the first copyright year. A
+    /// system clock that was reset to an old date would otherwise produce a backwards range.
+    /// </summary>
+    private static string BuildCopyRightText(int currentYear)
+    {
+      if (currentYear <= FirstCopyRightYear)
+        return "Copyright © " + FirstCopyRightYear;
+
+      return "Copyright © " + FirstCopyRightYear + "-" + currentYear;
     }
 
     // Scope stuff
